When an AutoCAD open-save-close goes wrong, all that remains is a restriction with a bare file name and an exception message. Nothing shows how long the file took, whether the COM message filter registration was refused, why the AutoCAD lookup failed, that the wrapper reported AutoCAD as not installed, or that AutoCAD kept rejecting calls. Support staff cannot tell these cases apart. Please have the handler write each of these, along with the start and finish of each file, to the standard .NET trace output. Restrictions, their texts, the retry delay and the exceptions thrown must stay as they are.

The handler turns every failure in FileOpenSaveAndClose into one entry: the key is Path.GetFileName(fileFullPath) and the reason is ex.Message. That suits the person reading a restriction list, but it is the only record, and it drops the folder, the exception type, the stack and any inner exception. Someone diagnosing a failure starts from a short sentence that several unrelated causes could have produced.

The worst case is the App getter. It keeps the new wrapper only when IsInstalled returns true; otherwise m_acadAppHandler stays null and the getter returns null. App.FileOpenSaveAndClose(fileFullPath) then dereferences that null, and the catch records the message of a NullReferenceException. For C:\Work\A\bracket.dwg the restriction today is bracket.dwg with "Object reference not set to an instance of an object." on an English runtime, which says nothing about AutoCAD. With the new lines the restriction is identical, but the trace first says that the wrapper's IsInstalled returned false, then gives the full path, the elapsed time and the whole exception.

The registration of the message filter hides a second cause. CoRegisterMessageFilter returns an HRESULT that the present code throws away before setting m_registeredMsgFilter to true. COM only accepts a message filter on a single-threaded apartment, so a call from an MTA thread is refused, typically with 0x80004021. Today that leaves no sign at all, and later calls that a busy AutoCAD rejects fail at once instead of being retried. I want the warning to carry the HRESULT, the managed thread id and the apartment state, because those three values together explain the refusal.

I leave the flag being set even after a refusal. Moving it inside a success check would make every later file attempt the registration again, which is a change of behaviour and not of diagnostics. The consequence is that the warning appears only on the attempt that was refused, not for each following file while the flag stays true. A comment should say so, otherwise a reader of the trace could take the silence on the second file for success.

The install lookup merges two causes into one exception. A null info and an info with an empty ExePath both throw Resource.ApplicationError. The text has to stay, since it ends up in front of users, but the trace can say which of the two it was. When the lookup succeeds I also trace ExePath, since on a machine with several releases it is useful to know which install the check settled on. m_anyACADInstalled is set straight afterwards, so that line probably comes out once per process.

RetryRejectedCall is the place where a hang would hide. It returns 1000 unconditionally, so COM keeps retrying for as long as the server rejects the call, and from outside that looks like a frozen job. COM passes the reject type and the milliseconds elapsed since the call was made, so a warning per retry costs little and grows by roughly one line a second. With a reject type of 2 and 3000 ms elapsed, the present code returns 1000 silently; the new code returns the same 1000 and traces those values with the delay. I considered reporting only a total at the end, but a call that never ends would then never be reported.

For the output I use System.Diagnostics.Trace. It is in the framework, needs no configuration object passed in, and lets the host decide where messages go through its listeners. A logger handed to the constructor would touch both callers, AutocadPublishHelper and UpdateViewExtensionHandler, which build the handler from a project path alone. Putting more text into the restriction reason is the other obvious route, but it would push stack traces at users and alter a text that other code may display or store.

Order matters in the catch block. The restriction is added first and the trace written second, so a misbehaving trace listener cannot cost the caller the restriction. The starting message sits inside the try for the same reason: if tracing itself throws there, the result is a restriction and not an exception escaping the method. Paths go in as format arguments, never as part of the format string, so a file name with braces in it is harmless.

A Stopwatch started before the try gives the elapsed time for both outcomes. On the first file that time probably includes starting AutoCAD, so it will look much longer than the rest; the figure is meant for spotting stalls, not for comparing files. Every message begins with the same "AutoCAD handler:" prefix, so the lines can be filtered out of a host's shared trace.

A test can attach a listener to Trace.Listeners and check what arrives. On a machine without AutoCAD, one call should give one restriction with the file name and the unchanged reason, plus an error about the lookup and an error holding the full path and exception type. Calling RetryRejectedCall through IMessageFilter should return 1000 and trace the values passed in. Calling from an MTA thread should produce the registration warning with the apartment state, provided no earlier handler has left the flag set.

@@ -5,10 +5,14 @@
  * fields are shared by every handler in the process, and the project path given to the constructor
  * is consumed by the next call that obtains the wrapper. Dispose unregisters the filter and calls
  * CleanUp, which quits AutoCAD.
+ * Progress, and the failure details that a restriction leaves out, are written to
+ * System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.IO;
+using System.Threading;
 using Connectivity.Request.Common.Currency;
 using Connectivity.Request.Document.Shared.Utils;
 
@@ -39,12 +43,25 @@
 
         public void FileOpenSaveAndClose(string fileFullPath, RestrictionReasonPairs restrictions)
         {
+            Stopwatch elapsed = Stopwatch.StartNew();
             try
             {
+                Trace.TraceInformation("AutoCAD handler: starting open, save and close of '{0}'.", fileFullPath);
+
                 if (!m_registeredMsgFilter)
                 {
                     IMessageFilter prevFilter;
-                    CoRegisterMessageFilter(this, out prevFilter);
+                    int result = CoRegisterMessageFilter(this, out prevFilter);
+                    if (result != 0)
+                    {
+                        // COM refuses a filter on an MTA thread. The flag below is set all the same,
+                        // so this is traced for the refused attempt only, not for each later file.
+                        Trace.TraceWarning(
+                            "AutoCAD handler: COM message filter not registered, HRESULT 0x{0:X8}, thread {1}, apartment {2}.",
+                            result,
+                            Thread.CurrentThread.ManagedThreadId,
+                            Thread.CurrentThread.GetApartmentState());
+                    }
                     m_registeredMsgFilter = true;
                 }
 
@@ -60,11 +77,22 @@
                 }
 
                 App.FileOpenSaveAndClose(fileFullPath);
+
+                Trace.TraceInformation(
+                    "AutoCAD handler: finished '{0}' after {1} ms.",
+                    fileFullPath,
+                    elapsed.ElapsedMilliseconds);
             }
             catch (Exception ex)
             {
                 // Keyed by file name only, with the exception message as the reason.
                 restrictions.Add(Path.GetFileName(fileFullPath), ex.Message);
+                // The trace keeps the full path, exception type and stack, which the reason drops.
+                Trace.TraceError(
+                    "AutoCAD handler: failed on '{0}' after {1} ms: {2}",
+                    fileFullPath,
+                    elapsed.ElapsedMilliseconds,
+                    ex);
             }
         }
 
@@ -104,6 +132,12 @@
                     {
                         m_acadAppHandler = acadAppHandler;
                     }
+                    else
+                    {
+                        // Null is returned below, so using the result fails with a NullReferenceException.
+                        Trace.TraceError(
+                            "AutoCAD handler: the install check passed, but the wrapper's IsInstalled returned false; no AutoCAD instance is available.");
+                    }
                 }
                 return m_acadAppHandler;
             }
@@ -117,7 +151,14 @@
             MachineApplicationInfo info = AcadApplicationLocations.GetAnyAvailableAutoCADInstallInfo();
             
             if (info == null || string.IsNullOrEmpty(info.ExePath))
+            {
+                // Both cases throw the same text, so the trace tells them apart.
+                Trace.TraceError(
+                    "AutoCAD handler: no usable AutoCAD install: {0}.",
+                    info == null ? "the lookup found none" : "the install found has no executable path");
                 throw new Exception(Resource.ApplicationError);
+            }
+            Trace.TraceInformation("AutoCAD handler: found AutoCAD at '{0}'.", info.ExePath);
             m_anyACADInstalled = true;
         }
 
@@ -135,7 +176,14 @@
         /// </summary>
         int IMessageFilter.RetryRejectedCall(IntPtr hTaskCallee, int dwTickCount, int dwRejectType)
         {
-            return 1000;
+            const int retryDelay = 1000;
+            // Traced on every retry, as COM goes on for as long as the server rejects the call.
+            Trace.TraceWarning(
+                "AutoCAD handler: call rejected, type {0}, {1} ms after it was made; retrying in {2} ms.",
+                dwRejectType,
+                dwTickCount,
+                retryDelay);
+            return retryDelay;
         }
 
         /// <summary>
